Windmill turrets can only fire one pair of bullets per interval, with a pause of two to three seconds before the next pair. The gun keeps turning the whole time, but its spin hardly shows in the bullet pattern, so the turret is easy to read and sidestep.

We want to be able to set an individual windmill to fire several volleys in quick succession, so that its bullets sweep out an arc, with the number of volleys and the time between them adjustable. The usual pause should follow the last volley. Windmills that are not set up this way must behave as they do today.

The firing logic rests on one countdown. When timeCounter drops below zero it is set back to exactly fireRate, and the equality test right after it is true for that frame only, because the countdown is reduced at the end of the same frame. Each reset therefore buys one volley: one bullet from firePoint1 and one from firePoint2. Nothing in that block can express a second volley that follows closely on the first.

That wastes what makes this turret distinctive. The gun turns every frame by speed times the frame time, yet its direction is only sampled once per interval. Take an interval of 2.5 seconds, a spin of 40 degrees per second and frames of 0.04 seconds. The counter needs 63 reductions to pass below zero, so the next pair leaves 2.52 seconds after the last, by which time the gun has turned about 100 degrees. The player sees isolated pairs in unrelated directions and never a sweep.

The simplest idea is to shorten fireRate, but that is a private value that starts out the same for every windmill, and it would give an even stream without any gap to move through. Spawning a fan of bullets in one frame would need invented angles, when the gun already supplies the angle by turning. A few volleys spaced by a fraction of a second, followed by the normal rest, uses the spin as it is and keeps the rhythm readable.

I also consider a coroutine for the volleys and decide against it. The header comment says that Update stops when the player is over 100 units away or the game is paused. A coroutine would run beside that rule and would need its own copy of it. State held in fields and advanced in Update freezes with everything else, and a half-finished burst simply resumes where it stopped.

So I add two public settings, volleysPerBurst with a default of 1 and volleySpacing with a default of 0.15 seconds, plus two private fields for the volleys still owed and the time until the next one. They are public because the other things that configure a windmill, such as myGameManager, are public fields too. The code that builds windmills in Enemies.cs adds the component and assigns the manager, bullet, gun and muzzle points, so it never touches the new settings and gets single volleys.

The main design question is what the interval measures once a burst takes time. If it kept running from the first volley, a long burst could reach the next reset while volleys were still owed, and the two would collide. Twenty volleys at 0.15 seconds span 2.85 seconds, which is already longer than most intervals in the 2.0 to 3.0 second range. I hold the countdown while volleys are owed and let it run again in the frame that fires the last one. The interval becomes the rest between bursts, and no combination of settings can make bursts overlap.

Holding the countdown has a consequence I have to handle. timeCounter now stays equal to fireRate for the whole burst, so the equality test alone would refill the burst every frame and it would never end. The test therefore also requires volleysLeft to be zero. After the last volley that is zero again, but the countdown has been reduced in the same frame, so the equality no longer holds. The comment that says the test is true for one frame only becomes false, and I rewrite it to explain this.

With the same figures as before and a burst of four at the default spacing, the first volley goes out at once. The volley counter then reads 0.11, 0.07, 0.03 and about -0.01 at the ends of successive frames, so the second volley leaves at 0.16 seconds, and the third and fourth leave at 0.32 and 0.48. The gun has turned a little over 19 degrees between the first and the last, which gives two opposing arcs if the muzzles face opposite ways. The rest starts in that final frame, so the next burst begins 2.52 seconds later, at 3.00. With a burst of one, the only volley is also the last, the countdown is reduced in the firing frame, and the next pair still comes at 2.52.

Adding the spacing to the counter, where I could simply assign it, carries a small overshoot into the next gap, so bursts do not stretch with the frame rate. When a frame is longer than the spacing, at most one volley goes out per frame, so volleys never pile up on one spot and the count is still honoured. A burst setting of zero or below is treated as one, since otherwise the turret would fall silent in a confusing way.

The bullet setup is written out twice, differing only in the fire point and target point. Since a volley is now something that repeats, I move that setup into one helper called for each muzzle, with the same assignments in the same order. The volume calculation stays where it is and runs for each volley, so a burst is heard as several shots. How the audio manager treats closely repeated plays of the same sound still has to be checked by ear.

A test should pin the default first: one reset gives exactly two bullets and then nothing until the interval has passed. A second should set four volleys, step frames of a fixed length and expect eight bullets in four groups, with the gun's angle different for each group. A third should use a burst longer than the interval and check that a full rest still follows the last volley. The lower bound deserves a short case too, with a setting of zero giving one pair.

@@ -1,6 +1,8 @@
 /*
  * Runs a stationary turret. A gun spins at a random speed and direction, and fires a pair of
- * bullets from two fire points at a jittered interval. Start randomises the rotation, the spin and
+ * bullets from two fire points at a jittered interval. Where volleysPerBurst is above 1, several
+ * pairs follow one another closely while the gun turns, so the bullets sweep out an arc, and the
+ * interval runs from the last of them. Start randomises the rotation, the spin and
  * the timing phase so several windmills don't act in sync. Update stops when the player is over
  * 100 units away or the game is paused.
  */
@@ -15,6 +17,10 @@
     public GameObject targetPoint2;
     public GameObject bullet;
     public gameManager myGameManager;
+    // Volleys fired per burst. 1 gives a single pair of bullets, and anything lower counts as 1.
+    public int volleysPerBurst = 1;
+    // Seconds between two volleys of the same burst.
+    public float volleySpacing = 0.15f;
 
     private float fireRate = 2.5f;
     private float projectileSpeed = 15f;
@@ -23,6 +29,8 @@
     private float speed;
     private bool direction;
     private float timeCounter;
+    private int volleysLeft;
+    private float volleyCounter;
     private AudioManager audioManager;
     private float audiovolume;
 
@@ -41,7 +49,8 @@
 
         audioManager = AudioManager.instance;
         // The interval gets ±0.5 s of jitter, giving 2.0–3.0 s. The first shot is offset by a
-        // random part of it.
+        // random part of it. The interval runs from the last volley of a burst to the first of the
+        // next, so a long burst never runs into the one after it.
         fireRate += Random.Range(-.5f, .5f);
         timeCounter = Random.Range(0f, fireRate);
     }
@@ -66,36 +75,53 @@
             gun.transform.rotation = Quaternion.Euler(0, 0, rotation -= speed * Time.deltaTime);
         }
 
-        // Once the countdown drops below zero it is reset to exactly fireRate. The equality test
-        // below is then true for that frame only, so each reset fires one volley.
+        // Once the countdown drops below zero it is reset to exactly fireRate, and it stays there
+        // until the burst is over. The volleysLeft test keeps a running burst from being refilled,
+        // so each reset starts one burst.
         if (timeCounter < 0f) timeCounter = fireRate;
 
-        if (timeCounter == fireRate)
+        if (timeCounter == fireRate && volleysLeft == 0)
         {
-            // Each bullet flies from its fire point toward its target point, which rotates with
-            // the gun, at 15 units/s with accuracy 0. The Enemy shooter tag is set on each bullet.
-            GameObject bullet1 = Instantiate(this.bullet, firePoint1.transform.position, firePoint1.transform.rotation);
-            bullet1.GetComponent<shootBullet>().spawnPoint = firePoint1.transform.position;
-            bullet1.GetComponent<shootBullet>().targetPoint = targetPoint1.transform.position;
-            bullet1.GetComponent<shootBullet>().speed = projectileSpeed;
-            bullet1.GetComponent<shootBullet>().accuracy = 0;
-            bullet1.GetComponent<bullet>().damage = damage;
-            bullet1.GetComponent<bullet>().shooterTag = "Enemy";
+            volleysLeft = Mathf.Max(1, volleysPerBurst);
+            volleyCounter = 0f;
+        }
 
-            GameObject bullet2 = Instantiate(this.bullet, firePoint2.transform.position, firePoint2.transform.rotation);
-            bullet2.GetComponent<shootBullet>().spawnPoint = firePoint2.transform.position;
-            bullet2.GetComponent<shootBullet>().targetPoint = targetPoint2.transform.position;
-            bullet2.GetComponent<shootBullet>().speed = projectileSpeed;
-            bullet2.GetComponent<shootBullet>().accuracy = 0;
-            bullet2.GetComponent<bullet>().damage = damage;
-            bullet2.GetComponent<bullet>().shooterTag = "Enemy";
+        if (volleysLeft > 0 && volleyCounter <= 0f)
+        {
+            FireFrom(firePoint1, targetPoint1);
+            FireFrom(firePoint2, targetPoint2);
 
             // Volume drops linearly to silence at 20 units from the player. At 10 units it is 0.5.
             audiovolume = (20f - myGameManager.playerDistance(this.transform.position)) / 20f;
             if (audiovolume < 0f) audiovolume = 0f;
             audioManager.Play("enemy-shoot1", audiovolume);
+
+            // Adding the spacing carries any overshoot into the next gap.
+            volleysLeft--;
+            volleyCounter += volleySpacing;
         }
 
-        timeCounter -= Time.deltaTime;
+        // The countdown to the next burst is held while volleys of this one are still owed.
+        if (volleysLeft > 0)
+        {
+            volleyCounter -= Time.deltaTime;
+        }
+        else
+        {
+            timeCounter -= Time.deltaTime;
+        }
+    }
+
+    // The bullet flies from its fire point toward its target point, which rotates with the gun,
+    // at 15 units/s with accuracy 0. The Enemy shooter tag is set on each bullet.
+    private void FireFrom(GameObject firePoint, GameObject targetPoint)
+    {
+        GameObject newBullet = Instantiate(this.bullet, firePoint.transform.position, firePoint.transform.rotation);
+        newBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
+        newBullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
+        newBullet.GetComponent<shootBullet>().speed = projectileSpeed;
+        newBullet.GetComponent<shootBullet>().accuracy = 0;
+        newBullet.GetComponent<bullet>().damage = damage;
+        newBullet.GetComponent<bullet>().shooterTag = "Enemy";
     }
 }
